The circle cast block only hands back an array and a count. To learn whether the circle touched anything, which hit came first or how far it got, a graph has to loop over the array itself and remember that entries past the count are not from this cast. It also cannot easily tell when the array had no room left, so further hits may be missing. Have the block report these four things as additional outputs, with sensible values on a miss. Existing outputs and triggers must behave as they do now.

The block makes one call to Physics2D.CircleCastNonAlloc, stores the returned number in result, copies the inputs to their outputs and fires the triggers. All the useful information about the sweep is therefore split between result and the array that the cast has filled. In script that is a short loop, but in a visual graph it is several blocks, and every graph using the cast needs the same ones.

The awkward part is the array's lifetime. The non-allocating cast exists so that one array can be used again and again, and it only writes as many entries as it reports. Whatever lies beyond that number can be left over from an earlier cast. A graph that reads entry 0 without first checking result may act on a collider that is no longer in the way. The block knows the count at exactly the right moment, so it is the best place to draw the conclusion.

I want four plain outputs: a bool for whether anything was touched, the index of the nearest hit, the distance the circle travels before its first touch, and a bool for a full array. They all answer the same question, namely what this sweep found. The index is enough to reach the point, normal or collider through the array already on resultsOut, so I do not need a separate output for each field of RaycastHit2D. It also keeps the new outputs to int, float and bool, declared with the same Parameter attribute as result.

I considered simply taking entry 0 as the nearest hit. Physics2D probably does return hits ordered by distance, but nothing in this block states or relies on that, and a small loop over the reported entries removes the assumption at little cost. The loop must stop at the count and not at the array length, otherwise it would pick up the stale entries I am trying to protect graphs from. Clearing the tail of the array would be another answer, but it would change data that a graph may be keeping on purpose, so I leave the array as the cast leaves it.

Take radius 0.5, distance 10 and an array of four entries, with two colliders met at distances 3 and 6. Today the graph gets result 2 and has to work out the rest. With the new outputs it still gets result 2, plus hasHit true, travelDistance 3, resultsFull false, and nearestIndex pointing at the entry whose distance is 3, whichever position that is. If the next cast with the same array meets nothing, today it gets result 0 while the two old hits can still sit in the array. Afterwards it also gets hasHit false, nearestIndex -1, travelDistance 10 and resultsFull false.

On a miss I report the requested distance as the travel distance instead of zero. Zero already has a meaning: it is what a circle overlapping a collider at its origin should give, and mixing the two up would make a free path look blocked. With the full distance, a graph can move an object by travelDistance without branching first. The index needs a value that cannot be a real position, and -1 is the usual one. When two hits are equally far, the strict comparison keeps the earlier entry, so the answer is stable for a given array.

The full flag compares the count with the array length. It cannot prove that hits were dropped, since exactly four hits in four entries also fill it, so its description should say only that further hits may be missing. It matters for the nearest hit too: if the cast left some out, the nearest reported one need not be the nearest in the scene. An empty array gives count 0 and a true flag, which is honest, because there was no room at all. Reading the length needs a real array, but a null one probably fails in the cast already.

Order of assignment deserves care. A graph could feed travelDistance back into the same variable that supplies the distance. If I wrote it before the inputs are copied, distanceOut would pass on the altered number. So the summary is written after the copies and before ActivateTrigger, which means downstream blocks find every output set. The header comment and the block description both list what the block produces and need the new outputs as well.

A test should pin down hits stored out of order, a miss after a hit with the same array, equal distances, an overlap at the origin, and an exactly filled array. It should also confirm that result and the copied values match today's. One thing to check by hand is a graph saved before the new outputs exist: the framework probably creates their Variable objects on load, as it must for the present ones, but I would open such a graph to be sure.

@@ -1,7 +1,8 @@
 /*
  * On the In entry trigger, sweeps a circle with Physics2D.CircleCastNonAlloc over the given
  * distance, writes the hits into the supplied array, records their count in result, copies the
- * five inputs to their outputs and activates the triggers; Exit is registered at initialization.
+ * five inputs to their outputs, sums up the hits in hasHit, nearestIndex, travelDistance and
+ * resultsFull, and activates the triggers; Exit is registered at initialization.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
  - results (RaycastHit2D[])
  - distance (Single)
  - result (Int32)
+ - hasHit (Boolean)
+ - nearestIndex (Int32), -1 without a hit
+ - travelDistance (Single), the whole distance without a hit
+ - resultsFull (Boolean), further hits may be missing
 ")]
 	[VisualLogicBlock(@"CircleCastNonAlloc", @"UnityEngine/Physics2D", ParentName=@"Physics2D Do")]
 	public class Physics2DCircleCastNonAllocDo3 : LogicBlock
@@ -49,6 +54,23 @@
 		public Variable distanceOut;
 		[Parameter(VariableType.Output, typeof(int), Name=@"result")]
 		public Variable result;
+		[Parameter(VariableType.Output, typeof(bool), Name=@"hasHit")]
+		public Variable hasHit;
+		/// <summary>
+		/// Position of the nearest hit in the results array, or -1 when nothing was touched.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name=@"nearestIndex")]
+		public Variable nearestIndex;
+		/// <summary>
+		/// How far the circle travels before its first touch; the whole distance on a miss.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(float), Name=@"travelDistance")]
+		public Variable travelDistance;
+		/// <summary>
+		/// True when the cast used every entry of the array, so further hits may be missing.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name=@"resultsFull")]
+		public Variable resultsFull;
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -60,14 +82,39 @@
 			// The default raycast layers apply because no layerMask is passed. With radius 0.5 and
 			// distance 10, only colliders the circle touches within 10 units of travel along
 			// direction are reported.
-			result.Value = Physics2D.CircleCastNonAlloc( (Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (float)distanceIn.Value );
+			RaycastHit2D[] hits = (RaycastHit2D[])resultsIn.Value;
+			float distance = (float)distanceIn.Value;
+			int count = Physics2D.CircleCastNonAlloc( (Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, hits, distance );
+			result.Value = count;
 			originOut.Value = originIn.Value;
 			radiusOut.Value = radiusIn.Value;
 			directionOut.Value = directionIn.Value;
 			resultsOut.Value = resultsIn.Value;
 			distanceOut.Value = distanceIn.Value;
+			// Written after the copies, so an output wired back to an input cannot alter them.
+			int nearest = FindNearestHit( hits, count );
+			hasHit.Value = nearest >= 0;
+			nearestIndex.Value = nearest;
+			travelDistance.Value = nearest >= 0 ? hits[nearest].distance : distance;
+			resultsFull.Value = count == hits.Length;
 			ActivateTrigger( );
 			ActivateCustomTriggers( );
+		}
+		/// <summary>
+		/// Looks only at the first count entries, because the rest of the array may still hold
+		/// hits from an earlier cast. On equal distances the earlier entry wins.
+		/// </summary>
+		private static int FindNearestHit( RaycastHit2D[] hits, int count )
+		{
+			int nearest = -1;
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( nearest < 0 || hits[i].distance < hits[nearest].distance )
+				{
+					nearest = i;
+				}
+			}
+			return nearest;
 		}
 		public override bool GetUseCustomTriggers()
 		{
